The shared database connection never recovers once it is lost. If the PostgreSQL server restarts or the network drops, the connection stays broken, and every later query, VACUUM, transaction or restore check fails until the application is restarted.

Ending a transaction has the same problem. If Commit fails, or RollBack runs after the connection is gone, the dead transaction stays attached to every later command. RollBack can also throw and hide the error being handled.

The database should reconnect on its own after a lost connection. A failed transaction should always end cleanly. Commands must never quietly run outside a transaction the caller started.

The `Connection` property opens a connection only when `conn` is null. Once `connection.Open()` succeeds, the object is kept forever. Nothing checks its state again, and nothing ever sets `conn` back to null. Its own summary says 接続（開けるまで毎回試す）, meaning it retries until it opens. That promise only holds for the first open, not for a connection that later dies.

A connection can die in several ways: the server restarts, an administrator ends the backend, or the network drops. The Npgsql connection object then reports `ConnectionState.Broken` or `ConnectionState.Closed`, depending probably on the driver version. It stays in that state. `CreateCommand` hands that same object to every new `NpgsqlCommand`, so every `Execute` and `ExecuteGetReader` fails from then on.

The main form runs VACUUM, restores and plain queries through this class. The session loads its rows through `ExecuteGetReader`. So a single server restart leaves the whole application unable to reach the database until it is closed and started again.

The transaction helpers make this worse. `Commit` and `RollBack` clear `tran` only on the line after the driver call. If `tran.Commit()` throws, `tran` keeps pointing at a transaction that is already finished. This happens with a deferred constraint failure, where PostgreSQL rolls the transaction back, or when the connection dies during COMMIT. The usual caller pattern is BeginTrans, Execute, Commit, with RollBack in the catch. That RollBack then calls `Rollback` on a completed or disconnected transaction. It probably throws, the exception escapes the catch block, and it replaces the real error. `tran` is still not cleared, so `CreateCommand` keeps binding later commands to a dead transaction.

A concrete case: `BeginTrans()`, then `Execute(sql, prm)` fails because the server went away, then the catch calls `RollBack()`. Today `tran.Rollback()` throws on the dead connection and `tran` stays set. Later, `Execute("VACUUM ANALYZE")` goes through `Connection`, gets the broken `conn` back, and fails again. With the fix, `RollBack` sees that `conn` is no longer open. It skips the driver call, because the server discarded the transaction when the session ended. It clears and disposes `tran`. The next `Execute("VACUUM ANALYZE")` finds `conn` lost with no transaction, disposes it, and opens a fresh connection from `Config`.

The reconnect belongs in the `Connection` getter, since every command path goes through it. At the top of the getter I check whether an existing `conn` is Broken or Closed. If so, I dispose it and set it to null. The existing null branch then rebuilds the connection string from `Config` and opens it, exactly as on first use. If that open fails, `conn` stays null, just as today, and the next access tries again. The existing comment says later Config changes are never picked up. That is no longer quite true, because a reopen after a loss reads `Config` again, so I reword it.

The hard case is a connection lost in the middle of a transaction. Silently reconnecting there would be wrong. `tran` would refer to a transaction on the old, dead connection. Worse, the caller's remaining Execute calls would run in autocommit on the new connection, so half of a unit of work would be committed piece by piece. So while `tran` is non-null and the connection is lost, the getter throws an InvalidOperationException and does not reconnect. The caller's existing catch-and-RollBack path handles that exception. RollBack ends the local transaction, and the next command outside the transaction reconnects. This keeps atomicity.

I also considered retrying a failed command once on a new connection inside `Execute`. I am not doing that. The command may already have run on the server before the connection dropped, and these are updates, so running them twice is not safe. Reconnecting lazily on the next access needs no guess about what the server did. It also leaves the error of the failed call with that call.

For `Commit`, I wrap the driver call in try/finally so `tran` is always cleared. After a COMMIT attempt the transaction cannot continue, whether it succeeded, was rolled back because of an error, or lost its connection. A `Commit` without `BeginTrans` still throws a NullReferenceException from `tran.Commit()`, as today. The cleanup in the finally block copes with a null `tran`.

`RollBack` changes in two visible ways. First, when `tran` is already null, it now returns quietly. This is exactly the state after a failed Commit, so the usual catch block no longer raises a second exception. Second, when the connection is lost, it skips the driver call and only drops the local transaction object. When the connection is healthy, it calls `tran.Rollback()` as before, and any exception from that call still reaches the caller. The finally block still clears `tran` in that case.

Cleanup lives in one private helper that copies `tran` to a local, sets the field to null, and then disposes the local. Clearing the field first means a Dispose that throws cannot leave `tran` set. A second helper disposes `conn` and sets it to null. A small static check, Broken or Closed, is shared by the getter and RollBack so both agree on what "lost" means. Since `System.Data` is already imported, `ConnectionState` needs no new import.

Some things do not change. `BeginTrans` still goes through `Connection`, so after a loss with no open transaction it now gets a fresh connection instead of failing. Backup and Restore start separate client tools and never touch `conn`. The `Execute` and `ExecuteGetReader` signatures and their return values stay the same, as does the order in which the SQL is logged.

The file header describes the connection as lazily opened and never mentions reopening, so I update it. I also extend the `BeginTrans` comment with one sentence on what happens to a lost connection.

A test against a real server should cover the main scenarios. Terminate the backend with pg_terminate_backend from another session, then check that the next `Execute` outside a transaction reconnects and succeeds. Repeat the same inside BeginTrans: the next command should throw, `RollBack` should return without throwing, and a following `Execute` should work. A test should also cover a Commit that fails on a deferred constraint, followed by RollBack and a new BeginTrans. The new transaction must start on the same connection without errors, and its rows must not carry over from the failed one.

@@ -1,6 +1,8 @@
 /*
- * Wraps one shared PostgreSQL connection: commands are built on a lazily opened connection, join
- * the transaction BeginTrans set, and return row counts or filled DataTables. Backup and Restore
+ * Wraps one shared PostgreSQL connection: commands are built on a lazily opened connection that
+ * is opened again after it is lost outside a transaction, join the transaction BeginTrans set,
+ * and return row counts or filled DataTables. A transaction ends with Commit or RollBack even
+ * when the driver call fails or the connection is gone. Backup and Restore
  * run pg_dump and pg_restore with the same Config settings and leave the tool output or dump path
  * in Message.
  */
@@ -42,9 +44,22 @@
         {
             get
             {
+                // A connection dropped by the server or the network stays Broken or Closed and
+                // never recovers by itself, so it is thrown away and a new one is opened below.
+                // During a transaction it is not replaced: the server has already discarded that
+                // transaction, and running the remaining commands on a new connection would
+                // commit them one by one. The caller ends it with RollBack first.
+                if (conn != null && IsLost(conn))
+                {
+                    if (tran != null)
+                    {
+                        throw new InvalidOperationException("トランザクション中にデータベースとの接続が切れました。");
+                    }
+                    DiscardConnection();
+                }
                 // If Open throws, conn stays null, so the next access builds the connection string
-                // from Config again and retries; once open, later Config changes are not picked
-                // up.
+                // from Config again and retries; once open, later Config changes are picked up
+                // only when a lost connection is opened again.
                 if (conn == null)
                 {
                     var cfg = Config.GetInstance;
@@ -62,7 +77,7 @@
         public void BeginTrans()
         {
             // Every command created until Commit or RollBack is bound to this transaction through
-            // CreateCommand.
+            // CreateCommand. A connection lost since the last use is replaced before it starts.
             tran = Connection.BeginTransaction();
         }
 
@@ -72,18 +87,70 @@
         public void Commit()
         {
             // Requires an earlier BeginTrans, since tran is null otherwise; clearing it afterwards
-            // makes later commands run outside any transaction.
-            tran.Commit();
+            // makes later commands run outside any transaction. It is cleared even when Commit
+            // throws: a failed COMMIT ends the transaction too, and keeping it would bind every
+            // later command to a finished transaction.
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                EndTrans();
+            }
+        }
+
+        /// <summary>
+        /// ロールバック
+        /// </summary>
+        public void RollBack()
+        {
+            // Nothing is left to undo when a failed Commit has already ended the transaction.
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                // On a lost connection the server has discarded the transaction with the session;
+                // calling Rollback there would throw and hide the error the caller is handling.
+                if (!IsLost(conn))
+                {
+                    tran.Rollback();
+                }
+            }
+            finally
+            {
+                EndTrans();
+            }
+        }
+
+        /// <summary>
+        /// トランザクションの後始末（例外が出ても tran は残さない）
+        /// </summary>
+        private void EndTrans()
+        {
+            var ended = tran;
             tran = null;
-        }
-
-        /// <summary>
-        /// ロールバック
-        /// </summary>
-        public void RollBack()
-        {
-            tran.Rollback();
-            tran = null;
+            ended?.Dispose();
+        }
+
+        /// <summary>
+        /// 切れた接続を破棄する（次の参照で開き直す）
+        /// </summary>
+        private void DiscardConnection()
+        {
+            var lost = conn;
+            conn = null;
+            lost.Dispose();
+        }
+
+        /// <summary>
+        /// 接続が切れているか
+        /// </summary>
+        private static bool IsLost(NpgsqlConnection connection)
+        {
+            return connection.State == ConnectionState.Broken || connection.State == ConnectionState.Closed;
         }
 
         #endregion
